A refresh of the GeoCUK project list changes the process-wide cached list in place, and that same list is what readers receive. A reader that is looping over it can therefore fail or see a half-filled list, and a refresh that breaks off midway loses the previous projects. A list once handed out should stay as it was, and the new projects should appear only after a complete refresh, on the next request. The fallback after a failed read should also stop rebuilding remote-format entries just to count them, since a missing combination list makes that step throw.

The central problem is that `_cukList` plays two roles at once. It is the process-wide cache, and it is also the object that `GetCukList` returns to its caller. `GetData` refreshes it by calling `_cukList.Clear()` and then adding projects one at a time inside the conversion loop. Between the `Clear` call and the last `Add`, the cache holds neither the old result nor the new one, and everybody who holds the reference can observe that state.

This matters because the two sides are used from different places. `GeoCukController` creates its own accessor and calls `GetCukList`, while the remote client creates another accessor and calls `GetData`. Both accessors share the static field. Whether these calls really run on different threads still has to be checked, but nothing in this class prevents it, and a static cache behind a remote client is probably used that way sooner or later.

Take a cache that holds projects A, B and C, and a reader that is in a `foreach` over the list from `GetCukList`, currently at A. A refresh now succeeds with D and E. Under the present lines, `Clear` modifies the list that is being enumerated, so the reader's next step throws `InvalidOperationException`. A reader that fetches the list just after `Clear` gets an empty list, although neither the old nor the new result is empty. With the new lines the first reader finishes over A, B and C, and a call to `GetCukList` after the refresh returns a list with D and E.

The same in-place update is also a problem on a single thread. Suppose the cache again holds A, B and C, and the remote list contains D followed by a null entry. `CukProjectList` is probably a class, so reading `pj.ProjectName` on the second entry throws `NullReferenceException`. At that point the present code has already cleared the cache and added D, so the cache is left with one project. A later failed read would then send only D, as if that were the last good result. When the cache is replaced only after the loop, the exception still reaches the caller, but A, B and C survive, and a later failed read sends all three.

The way out is to treat a cached list as immutable once it is stored. `GetData` fills the local `cukProjectList` as it does now, and after the loop it assigns a new list to `_cukList`. Assigning a reference is atomic in C#, so a reader gets either the old list or the new one. I mark the field `volatile` so that a thread that reads the new reference also sees the contents that were written before it was stored.

A lock around the refresh is the obvious alternative, but it does not solve the problem by itself. `GetCukList` returns the list and the caller loops over it after the method has returned, so a lock inside this class would be released too early. Returning a copy from `GetCukList` would need that lock as well, because copying a list while another thread clears it is unsafe too. Replacing the whole list needs no lock, and `GetCukList` keeps both its signature and its body.

I store `new List<GeoCukProject>(cukProjectList)` and not `cukProjectList` itself. The local list goes on to the constructor of `GeoCukProjectListForSend`, which may keep or rearrange it, and the cache should not depend on that. The `GeoCukProject` objects remain shared between the two lists, exactly as they are today. I leave that sharing alone, because the fault lies in changing the list and not in the elements.

The failure branch has a separate awkwardness. For every cached project it builds a `GeoCukProject` for sending and then also a `CukProjectList` in the remote format. Those remote entries go into `remoteInterfaceProjects`, whose only remaining use is its `Count` in the returned `ProjectList`. With three cached projects and a failed read, the count is 3, but `cukProjectList.Count` is 3 as well, because each pass adds one item to both lists. In the success branch the two counts also agree, since each remote project yields one converted project. So the count can come from `cukProjectList`, and the remote copies can go.

Removing those copies also changes one result. `new List<int>(project.ChkMisalignComb)` throws `ArgumentNullException` when the combination list is null, and the same holds for `RecalibComb`. A cached project without such a list therefore makes the fallback fail while it produces data that nobody reads. The `GeoCukProject` constructor has already received the same values when the project was cached, so it probably accepts them again, and the fallback can then deliver the project.

A few cases deserve a second look. A successful read with an empty list must still empty the cache, and it does, because an empty list is stored. A failed read never assigns `_cukList`, so the previous result stays available. The `foreach` in the fallback evaluates the field once, so a concurrent refresh cannot disturb it. If two refreshes overlap, the one that stores its list last wins, but the cache always holds one complete result and never a mixture. The one visible difference for a caller of `GetCukList` is that a list it keeps no longer follows later refreshes, so the comments that promise a live list have to change.

A test should use a fake `IAwsRemoteClientAdapter`. It should take a list from `GetCukList`, run a successful `GetData` with other projects, and check that the first list is unchanged while a new call returns the new projects. It should also check that an exception during conversion leaves the earlier projects cached, and that a failed read after three cached projects reports 3. As the field is static, each test has to begin with a successful read that sets a known state.

@@ -1,9 +1,10 @@
 /*
  * Fetches the GeoCUK project list and keeps the last successful result in a static list shared by
- * every instance in the process. GetData converts each remote project for sending and refreshes
- * the cache on success. When the remote read fails, it rebuilds its output from the cache, so
- * callers keep seeing the previous list. GetCukList hands out the cached list itself, and
- * GeoCukController reads project targets from it.
+ * every instance in the process. GetData converts each remote project for sending and, once all
+ * of them are converted, replaces the cached list with a new one. When the remote read fails, it
+ * rebuilds its output from the cache, so callers keep seeing the previous list. GetCukList hands
+ * out the cached list itself, and GeoCukController reads project targets from it. A cached list
+ * is never changed after it has been stored, so a reader can loop over it during a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         /// <summary>
         /// Static, so an accessor created elsewhere still sees projects stored by an earlier
         /// GetData; it starts empty.
+        /// The list is handed out to readers, so it must not be modified in place: a refresh
+        /// assigns a new list. Volatile, so a reader on another thread sees the new list
+        /// completely filled.
         /// </summary>
-        private static List<GeoCukProject> _cukList = new List<GeoCukProject>();
+        private static volatile List<GeoCukProject> _cukList = new List<GeoCukProject>();
         private IAwsRemoteClientAdapter _client;
         public GeoCukProjectListAccessor(IAwsRemoteClientAdapter client)
         {
@@ -36,8 +40,9 @@
         /// <returns>CUKプロジェクトリスト（成功時のみ値が格納されている）</returns>
         public List<GeoCukProject> GetCukList()
         {
-            // Returns the live cache, not a copy; a later GetData clears and refills this same
-            // object.
+            // Returns the cached list, not a copy. A later GetData stores a different list and
+            // leaves this one as it is, so call again to see refreshed projects. Callers must
+            // only read it, because every other reader shares it.
             return _cukList;
         }
 
@@ -48,7 +53,6 @@
         /// <returns>CUKプロジェクトリストの決められた構造（取得失敗時は前回取得したリストを返す）</returns>
         public ProjectList GetData(string lastUpdateDate)
         {
-            List<CukProjectList> remoteInterfaceProjects = new List<CukProjectList>();
             // GeoCUKプロジェクトリストを取得する
             var error = _client.GetGeoCukProjectList(out List<CukProjectList> cukProjectLists);
             List<GeoCukProject> cukProjectList = new List<GeoCukProject>();
@@ -56,46 +60,32 @@
             // cache.
             if (error == ErrorId.NoError && cukProjectLists != null)
             {
-                remoteInterfaceProjects = cukProjectLists;
-                _cukList.Clear();
-
-                foreach (CukProjectList pj in remoteInterfaceProjects)
+                foreach (CukProjectList pj in cukProjectLists)
                 {
-                    // The same GeoCukProject object goes into both the send list and the cache.
                     var project = new GeoCukProject(pj.ProjectName, pj.LastResult, pj.LastTime, pj.Target,
 pj.AdjustmentItems, pj.RecalibComb, pj.ChkMisalignComb, pj.Mode);
                     cukProjectList.Add(project);
-                    _cukList.Add(project);
                 }
+
+                // Stored only after every project is converted: if the loop throws, the previous
+                // list stays cached. The cache gets its own list, because cukProjectList is passed
+                // on for sending; the GeoCukProject objects are the same in both.
+                _cukList = new List<GeoCukProject>(cukProjectList);
             }
             else
             {
-                remoteInterfaceProjects.Clear();
+                // The read failed, so the previous list is sent again and the cache is kept.
                 foreach (var project in _cukList)
                 {
                     var geocukProject = new GeoCukProject(project.Name, project.LastResult, project.LastTime, project.Target,
         project.AdjustmentItems, project.RecalibComb, project.ChkMisalignComb, project.Mode);
                     cukProjectList.Add(geocukProject);
-
-                    // Rebuilds entries in the remote format from the cache, so the count below
-                    // matches the fallback list.
-                    var remoteProject = new CukProjectList();
-                    remoteProject.AdjustmentItems = project.AdjustmentItems;
-                    remoteProject.ChkMisalignComb = new List<int>(project.ChkMisalignComb);
-                    remoteProject.LastResult = project.LastResult;
-                    remoteProject.LastTime = project.LastTime;
-                    remoteProject.Mode = project.Mode;
-                    remoteProject.ProjectName = project.Name;
-                    remoteProject.RecalibComb = new List<int>(project.RecalibComb);
-                    remoteProject.Target = project.Target;
-                    remoteInterfaceProjects.Add(remoteProject);
-
                 }
             }
             var projectListForSend = new GeoCukProjectListForSend(cukProjectList);
             // The count is the number of projects sent, fresh or cached: with three cached
             // projects and a failed read, it is 3.
-            return new ProjectList(lastUpdateDate, remoteInterfaceProjects.Count, projectListForSend);
+            return new ProjectList(lastUpdateDate, cukProjectList.Count, projectListForSend);
         }
     }
 }
